When the error bars of a series are addressed together, asking for their format always gives an empty result, even if every bar is formatted identically. The end style already does better: it reports the common value when the bars agree and an undefined marker when they don't. The format should follow the same rule, reporting the common formatting when all bars match and staying empty when they differ or there are none. Asking for the end style of a series with no error bars should also give the undefined marker instead of depending on a first bar existing.

An `_index` of `NoneIndex` means the object speaks for every error bar of the series. In that mode the two readable properties behave differently. `EndStyle` compares the bars and returns the common style, or `EndStyleCap.Undefine` if any two disagree. The `ShapeProperties` getter compares nothing and returns `ShapeProperties.Empty` every time. The header comment promises that reads across all bars merge into one value or an undefined marker, and the format read does not keep that promise.

This matters because `Format` hands `this` to `ChartFormatImpl`, so that getter is what the format object has to work from. The series-level accessor always builds this object with -1, which makes the all-bars mode an ordinary path and not a corner case. A user who has given both bars of a series the same line formatting and then asks the series for it gets nothing useful back, although there is a perfectly good single answer.

The cause is simply that the all-bars branch treats "no single selected bar" as "no single format". Those are different things. When two bars hold equal properties there is one format to report, and only when they differ is an empty result the honest reply. `ShapeProperties.Empty` already plays the role that `Undefine` plays for the end style, so I don't need a new marker.

The comparison loop I need already exists in the `EndStyle` getter, written out inline for one property. Copying it into the format getter would leave two loops that have to agree on the same rule about what counts as shared. I prefer one small private helper that takes a function reading a property from a bar and the value to return when there is no agreement. Both getters then state only what they read and what their marker is, and the rule lives in one place.

I considered building on the existing `GetAll`, which copies the live entries into a fresh array. It would work, but it allocates an array on every property read for no benefit, since the helper can walk `_innerArray` directly up to `_size`. Bounding the walk by `_size` is essential, because the backing array may well be longer than the number of live bars and the spare slots must not take part in the comparison.

Equality is the part that needs care. The present loop uses `!=` on `EndStyleCap`, which a generic helper cannot do on an unconstrained type. `EqualityComparer<T>.Default` gives the same answer for an enumeration and uses whatever value equality `ShapeProperties` defines. If that type is a class with only reference equality, two separately built but identical formats would count as different and the result would stay empty, as now. That would be safe but would fall short of the aim, so it still has to be checked that `ShapeProperties` compares by content.

The empty list deserves attention too. The present `EndStyle` getter reads slot 0 before it looks at the size, and its comment admits that as a precondition. Since the series-level accessor passes -1 regardless, a series without bars probably ends in a failure there, either from an out-of-range slot or from a null entry. With zero bars nothing is shared, so the helper returns the marker before touching the array. For the format this keeps today's empty result; for the end style it replaces the dependence on a first bar with `Undefine`, which the task asks for explicitly.

Take a series with two bars whose shape properties are both equal to some value P. Under the present lines the all-bars read gives `ShapeProperties.Empty`. Under the new lines the helper reads P from slot 0, finds slot 1 equal, and returns P. If the second bar instead holds Q, different from P, the comparison at index 1 fails and the result is `ShapeProperties.Empty`, exactly what comes back today.

For the end style, take three bars with styles A, A and B. The present loop finds the first two equal, sees the difference at index 2, switches to `Undefine` and breaks out. The helper follows the same steps and returns `Undefine` from the same point. With A, A, A both give A. So for any list holding at least one bar the end style results do not move, and the branch for a single selected bar remains a direct read of that bar.

One consequence needs thinking through: the format object probably reads the properties, alters one part and writes the whole back. Until now that starting point was always empty in all-bars mode; now it can be the full shared set. Because that only happens when every bar already holds equal properties, the extra parts written back match what each bar has, so no bar should pick up formatting that belongs to another. When the bars differ the starting point is still empty, and that is precisely the case where handing over one bar's full format would overwrite its neighbours. This is also why I return the marker on any disagreement, and not the first bar's format as a best guess.

The comments have to follow. The header should say what the undefined marker is for each property and that an empty list gives it as well. The precondition note in the `EndStyle` getter stops being true and goes. The note in the format getter, which says all-bars mode has no single format to report, is replaced by the new rule. `Format` gets a short summary, since a caller meeting an empty format has no other hint that it can mean the bars disagree.

Tests should pin the format read in all-bars mode for two bars with equal but separately created properties, for two bars that differ, and for no bars at all. The separately created pair is the important one, as it shows whether equality works by content. For the end style I would cover agreement, a difference that appears only at the last bar, and the empty series giving `Undefine`. A last case should change one format part on a series with matching bars and confirm that both end up with the new part and keep the rest.

@@ -2,10 +2,14 @@
  * Adapts either one error bar or all error bars of a series to IErrorBars and IChartFormatOwner.
  * _index selects the target: a valid index addresses one entry of the series' ErrorBarsList, while
  * NoneIndex (-1) addresses every entry, so each member branches on it. Reads across all bars merge
- * into one value or an undefined marker, and writes fan out to every bar. Every mutation ends with
+ * into one value when every bar agrees, or into an undefined marker when bars differ or there are
+ * none: EndStyleCap.Undefine for the end style and ShapeProperties.Empty for the format. Writes
+ * fan out to every bar. Every mutation ends with
  * a repaint. The list is accessed through its _size and _innerArray, so only the first _size slots
  * count.
  */
+using System;
+using System.Collections.Generic;
 using GrapeCity.Spreadsheet.Charts.Data;
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Core;
@@ -43,6 +47,11 @@
         #region IErrorBarsObject
         public IBorder Border => new ChartBorder(ErrorBars, _chartObject);
 
+        /// <summary>
+        /// The format of the addressed bar. In all-bars mode it starts from the formatting that
+        /// every bar has in common. Bars that are formatted differently start from an empty
+        /// format, so an empty result there can also mean that the bars disagree.
+        /// </summary>
         public IChartFormat Format => new ChartFormatImpl(this, _chartObject);
 
         /// <summary>
@@ -62,25 +71,36 @@
             return array;
         }
 
+        /// <summary>
+        /// Merges one property across every live bar. Returns the value all bars agree on, or
+        /// <paramref name="undefined"/> when any two bars differ or the list is empty.
+        /// For example, the values a, a give a, while a, b give the undefined marker.
+        /// </summary>
+        private T GetShared<T>(Func<ErrorBars, T> read, T undefined)
+        {
+            var bars = _series.ErrorBarsList;
+            if (bars._size == 0)
+                return undefined;
+
+            var comparer = EqualityComparer<T>.Default;
+            var shared = read(bars._innerArray[0]);
+            for (int i = 1; i < bars._size; i++)
+            {
+                if (!comparer.Equals(shared, read(bars._innerArray[i])))
+                    return undefined;
+            }
+            return shared;
+        }
+
         public EndStyleCap EndStyle
         {
             get
             {
                 // In all-bars mode, the shared end style is returned only when every bar agrees;
-                // any two differing styles give Undefine. Precondition: the list holds at least
-                // one bar, because slot 0 is read before any size check.
-                if (_index is NoneIndex)
-                {
-                    var endStyle = _series.ErrorBarsList._innerArray[0].EndStyle;
-                    for (int i = 1; i < _series.ErrorBarsList._size; i++)
-                    {
-                        if (endStyle != _series.ErrorBarsList._innerArray[i].EndStyle)
-                        {
-                            endStyle = EndStyleCap.Undefine;
-                            break;
-                        }
-                    }
-                    return endStyle;
+                // any two differing styles, or a series without bars, give Undefine.
+                if (_index is NoneIndex)
+                {
+                    return GetShared(bar => bar.EndStyle, EndStyleCap.Undefine);
                 }
                 return _series.ErrorBarsList._innerArray[_index].EndStyle;
             }
@@ -135,9 +155,10 @@
             {
                 if (_index is NoneIndex)
                 {
-                    // All-bars mode has no single format to report, so an empty ShapeProperties is
-                    // returned.
-                    return ShapeProperties.Empty;
+                    // In all-bars mode, the format is reported only when every bar has equal
+                    // properties. Differing bars, or a series without bars, give an empty
+                    // ShapeProperties, so one bar's format is never passed off as that of all.
+                    return GetShared(bar => bar.ShapeProperties, ShapeProperties.Empty);
                 }
                 return _series.ErrorBarsList._innerArray[_index].ShapeProperties;
             }
